The user summary for an event comes back in whatever order the statuses happen to be cached. The SortOrder that the server sends with each status is stored but never used, so the summary list can appear in a different order from the one the event defines. In addition, a status that currently has no users vanishes from the summary. A screen then cannot show the full set of statuses with a zero beside the empty ones. Summary rows should always follow the configured status order. Callers should also be able to ask for empty statuses to be included, while the existing default stays as it is.

GetAOUsersSummaryAsync reads the cached EventUserStatuses for the org code, IWS id and event id. When nothing is cached, it builds that list from the event detail response and stores it. It then asks the server for the users summary. The two lists are combined with an inner Join on CommonName. Each status row is built with its Name copied into StatusDescription, its CommonName, and its SortOrder. The join never looks at SortOrder. The output therefore keeps whatever order eventStatuses has, which is the order the dao returned the cached rows in, or the server order on a first fetch. Nothing in the method makes that the event's intended order. That is the first gap. The value that would fix it is already stored on every row.

The second gap is the inner join. The comment above it says plainly that statuses with no summary entry are dropped. Cached A and B with summary A(3) and C(5) gives a single row, A with 3. For a status picker that is a real loss. When nobody is in status B, the user cannot see or select B, and the screen cannot show a count of zero for it. The cached status list already holds everything needed to show B. The summary response simply leaves it out.

Sorting is not a matter of taste, because SortOrder was stored for exactly this purpose. So I make it unconditional. The statuses are ordered by SortOrder before they are matched against the summary, and OrderBy is stable, so statuses with equal SortOrder keep their cached order. I don't sort the finished APIEventSummary rows instead. I cannot be sure that type carries a sort key, and the status rows certainly do. Sorting the outer sequence is enough, because GroupJoin, like Join, keeps the order of the outer sequence.

Including empty statuses changes what existing screens receive, so it has to be opt-in. The summary view model and the user detail view model both call the method through service.ProcessAPIRequest(service.GetAOUsersSummaryAsync, ...). That path passes a fixed set of string arguments and a CancellationToken. A new bool parameter on the method would change the delegate shape and break those calls. The spare string arguments such as arg3 could carry a flag, but that would mean parsing text from a positional placeholder. Instead, the option lives on the service as the public property IncludeEmptyStatuses, defaulting to false. A convenience constructor taking the bool chains to the existing parameterless one, so the IWSApiServer is still built in one place. The existing new APIUsersSummaryService() calls keep compiling and keep getting the old rows.

For the combination I use GroupJoin on CommonName, which pairs each status with its list of matching summary entries. A status with matches yields one row per match, carrying that entry's UsersCount. That is exactly what Join produced, including the unlikely case of duplicate CommonNames in the summary. A status without matches is filtered out unless IncludeEmptyStatuses is set. When the option is set, it yields a single row with StatusDescription and CommonName filled in. I build the two shapes inside SelectMany with a conditional. One branch is an IEnumerable of rows and the other is a one-element array, and C# types the whole conditional as IEnumerable<APIEventSummary>.

For the empty row I don't assign UsersCount at all and leave it at its default. This file never fixes the declared type of that property. It only copies it across from the summary entry. Writing a literal 0 would bind the code to a type I am inferring. It is probably an int, in which case the default is zero, which is what the screen wants. The comments describe it as left at its default, not as set to zero.

Summary entries that have no cached status are still dropped in both modes, because GroupJoin only ever walks the cached statuses. That keeps the existing rule that a row needs a StatusDescription. Such a row could only come from a cached status, since the summary entries carry no name that this method uses. A status whose CommonName is null never matches anything, because GroupJoin gives a null outer key an empty group. Such a status drops out by default and appears as an empty row when the option is on. That is the same as any other unmatched status.

Take cached statuses B(SortOrder 2) then A(SortOrder 1), with summary A(3) and C(5). The present lines give one row, A with 3. The new lines give A with 3 by default. With IncludeEmptyStatuses they give A with 3 followed by B with a default count. Now take the same cached B then A with summary A(3) and B(4). The present lines give B with 4 and then A with 3, following the cached order. The new lines give A with 3 and then B with 4 in both modes.

The total is unchanged. sm.UsersCount still comes from AffectedUsers and not from the rows. The comment there already says the two can differ. I extend it to say that the rows may now include empty statuses, so nobody reads the row count as a user count.

The comments need updating wherever they would become false. The class summary now mentions ordering and the option. The note beside the status-building loop says that SortOrder decides row order. The long comment above the join currently describes a pure inner join with an example, so I rewrite it to describe ordering, the default dropping and the optional empty rows, with an example that includes SortOrder. I also put a short XML summary on GetAOUsersSummaryAsync, because the property only makes sense together with that method.

The caching path, the error handling and the points where ErrorStatusCode is set stay exactly as they are. The new code only replaces how the finished lists are combined. The other methods of the service are untouched. The property is read inside a deferred query, but ToList forces the query immediately, so a later change to the property cannot affect a result that has already been returned.

A test should pin several things. First, rows come back ordered by SortOrder regardless of cached order. Second, ties keep cached order. Third, by default an unmatched status is absent and a summary-only entry is absent. Fourth, with IncludeEmptyStatuses an unmatched status appears exactly once, in its sorted position, with a default UsersCount. Fifth, a matched status yields the summary's UsersCount in both modes. Finally, sm.UsersCount equals AffectedUsers whatever the rows contain.

@@ -14,18 +14,39 @@
 {
     /// <summary>
     /// Wraps IWSApiServer calls for event user summaries. Event statuses are cached through IDao,
-    /// one set per org code, IWS id and event id.
+    /// one set per org code, IWS id and event id. Summary rows follow the SortOrder of the cached
+    /// statuses, and statuses nobody is in can be listed by setting IncludeEmptyStatuses.
     /// </summary>
     public class APIUsersSummaryService : BaseAPIService
     {
         private APIEventDetailsDTO eventDetailDto;
         private APIEventUsersSummaryDTO eventUsersSummartDto;
         private readonly IWSApiServer apiserver;
+
+        /// <summary>
+        /// When true, GetAOUsersSummaryAsync also returns one row for every cached status that has
+        /// no entry in the server summary, with UsersCount left at its default. When false (the
+        /// default), such statuses are dropped from the summary rows.
+        /// </summary>
+        public bool IncludeEmptyStatuses { get; set; }
+
         public APIUsersSummaryService()
         {
             apiserver = new IWSApiServer(OrganizationConnection.Instance);
         }
 
+        /// <summary>
+        /// Creates the service with IncludeEmptyStatuses set to the given value.
+        /// </summary>
+        public APIUsersSummaryService(bool includeEmptyStatuses) : this()
+        {
+            IncludeEmptyStatuses = includeEmptyStatuses;
+        }
+
+        /// <summary>
+        /// Returns the user count per status for an event, ordered by the SortOrder of the cached
+        /// statuses. Statuses without users are included only when IncludeEmptyStatuses is set.
+        /// </summary>
         public async Task<RemoteIWSAPIResponse<APIEventSummaryModel>> GetAOUsersSummaryAsync(string eventOrgCode, string eventId,
             string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -55,7 +76,7 @@
                     return pkgdResponse;
                 }
                 // The server Name becomes StatusDescription. CommonName is kept as the key for the
-                // join with the summary below.
+                // join with the summary below, and SortOrder decides the order of the summary rows.
                 foreach (UserStatus usr in eventDetailDto.UserStatusList)
                 {
                     EventUserStatuses status = new EventUserStatuses();
@@ -84,22 +105,38 @@
                 return pkgdResponse;
             }
             List<APIEventSummary> eventUsersSummaryList = new List<APIEventSummary>();
-            // This is an inner join on CommonName. Summary entries with no cached status are
-            // dropped, and so are statuses with no summary entry. Example: cached A and B with
-            // summary A(3) and C(5) gives a single row, A with 3.
-            eventUsersSummaryList = eventStatuses.Join(eventUsersSummartDto.UserStatusSummaryList,
-                x => x.CommonName,  y => y.CommonName,
-               (eus, us) => new APIEventSummary()
-               {
-                   StatusDescription = eus.StatusDescription,
-                   CommonName = eus.CommonName,
-                   UsersCount = us.UsersCount
-               }).ToList();
+            // Rows follow the SortOrder of the cached statuses; statuses with equal SortOrder keep
+            // their cached order. Each status is matched on CommonName with the summary entries.
+            // Summary entries with no cached status are always dropped. A status with no summary
+            // entry is dropped too, unless IncludeEmptyStatuses is set, in which case it gets one
+            // row with UsersCount left at its default. Example: cached B (SortOrder 2) and
+            // A (SortOrder 1) with summary A(3) and C(5) gives A with 3, and with
+            // IncludeEmptyStatuses also B after it.
+            List<EventUserStatuses> orderedStatuses = eventStatuses.OrderBy(x => x.SortOrder).ToList();
+            eventUsersSummaryList = orderedStatuses.GroupJoin(eventUsersSummartDto.UserStatusSummaryList,
+                x => x.CommonName, y => y.CommonName,
+                (eus, matches) => new { Status = eus, Matches = matches.ToList() })
+                .Where(g => g.Matches.Count > 0 || IncludeEmptyStatuses)
+                .SelectMany(g => g.Matches.Count > 0
+                    ? g.Matches.Select(us => new APIEventSummary()
+                    {
+                        StatusDescription = g.Status.StatusDescription,
+                        CommonName = g.Status.CommonName,
+                        UsersCount = us.UsersCount
+                    })
+                    : new[]
+                    {
+                        new APIEventSummary()
+                        {
+                            StatusDescription = g.Status.StatusDescription,
+                            CommonName = g.Status.CommonName
+                        }
+                    }).ToList();
            
             APIEventSummaryModel sm = new APIEventSummaryModel();
             sm.eventSummaryList = eventUsersSummaryList;
-            // The total comes from AffectedUsers, not from the sum of the joined rows, so it can
-            // differ from that sum.
+            // The total comes from AffectedUsers, not from the sum of the rows above (which may
+            // include rows for empty statuses), so it can differ from that sum.
             sm.UsersCount = eventUsersSummartDto.AffectedUsers;
 
             pkgdResponse.Result = sm;
